A message box always labels its buttons "ДА" and, when there is a second one, "НЕТ". This reads badly when the box only reports something: "Данные успешно загружены" is not a question, yet the operator has to answer "ДА". Questions suffer too, because the buttons cannot name the action they trigger.

Let the caller choose the wording of the single button on a notice, and of either or both buttons on a question. Where no wording, or an empty one, is given, the present captions should appear. Existing calls must look and behave as they do now, including the results they return.

The captions are fixed inside the constructor. The yes button gets the literal "ДА" as soon as it is created, and the no button gets "НЕТ" inside the branch that tests the NO bit. Neither literal depends on anything the caller passes, so the only influence a caller has over the buttons is whether the second one exists at all. The text above them is free, but the words the operator actually presses are not.

That hurts most for plain notices. The settings form of the printer program passes 0 as the buttons value with messages such as "Данные успешно загружены" and "Загрузка данных отменена". With 0 the test `(buttons & NO) == NO` becomes 0 == 2, which is false, so only the yes button is built and the operator confirms a statement by pressing "ДА". It works, but it reads as an answer to a question nobody asked.

The tempting short fix is to show "ОК" whenever only one button is present. I decide against it for two reasons. First, YES and OK are both 0, so the buttons value cannot say whether the caller means a lone yes or an acknowledgement. Second, it would change the wording on every screen that already passes 0, and that should be a choice made at each call. Giving OK a value of its own would be worse still, since existing callers pass a literal 0 and may compare results with 0.

So the wording becomes an input. The constructor that does the work takes two more strings, `yesCaption` and `noCaption`, and the present two-argument constructor stays as a thin forwarder that passes null for both. A call like `new MessageBox("USB не подсоединен!", 0)` still binds to the same signature and ends with the same single "ДА" button. For notices I also want a shorter form taking the message and one caption, because having to write a buttons value and an unused no caption just to say "ОК" would discourage people from using it. It forwards OK as the buttons value, so it never builds a second button.

I prefer constructor arguments to settable properties. The dialog computes its `Size` from the layout at the end of the constructor, so a caption assigned afterwards would arrive too late to be counted, and a longer word would probably be cut off or squeezed. Properties would need a way to measure and lay out again, which is a lot of machinery for something a caller knows before the box opens. With arguments, the text is on the buttons before that size is worked out.

A caller may want to rename just one button, for instance a "Удалить" button beside the ordinary "НЕТ". Null is the natural way to say that a caption is left alone, and I treat an empty string the same way, because a button with nothing on it is of no use to an operator standing at a printer. A small private helper, `CaptionOrDefault`, makes that decision for both buttons, and the two default words move into constants so each is written once in code. A caption made only of spaces is passed through as it is; I see no need to second-guess that.

Two examples show the difference. Today `new MessageBox("Данные успешно загружены", 0)` gives one button reading "ДА", and it keeps doing so. Written as `new MessageBox("Данные успешно загружены", "ОК")` it gives one button reading "ОК", and pressing it still stores YES, which is 0 and therefore equal to OK. For a question, `new MessageBox("Удалить заказ?", MessageBox.NO, "Удалить", "")` has a buttons value of 2, so the test is 2 == 2 and both buttons appear, reading "Удалить" and "НЕТ". Today the same question can only offer "ДА" and "НЕТ".

The new overloads should not disturb overload resolution. The second argument is an int in one two-argument form and a string in the other, and there is no implicit conversion between them, so a literal 0 keeps choosing the int form. A no caption passed without the NO bit is simply unused, because the no button is only created inside that branch. I say so in the documentation comment, since someone could otherwise expect a caption alone to bring the button into being.

The click handlers do not change: the stored results depend on which button is pressed and not on its wording. That matters, because callers can then adopt a caption without touching the code that reads `DialogResult`. The comment at the top of the file describes what the buttons do, so it should also say that their captions have defaults and can be supplied.

A test should pin the defaults first: the two-argument form with 0 gives "ДА" alone, and with NO gives "ДА" and "НЕТ". Then it should cover a notice with its own caption, a question with both captions replaced, and one with null or an empty string for either button, which must fall back to the matching default. What still has to be checked on a device is how wide a caption can be before the row outgrows the display; the box grows with its contents and nothing here limits it, so captions are best kept to a word or two.

@@ -1,7 +1,8 @@
 /*
  * Modal message with a text label above a row of buttons. A yes button is always present, and a no
  * button is added only when the buttons value has the NO bit set. Each button stores its constant
- * in DialogResult and closes the dialog. The dialog sizes itself around the layout's preferred
+ * in DialogResult and closes the dialog. The button captions default to "ДА" and "НЕТ" and can be
+ * supplied by the caller; the result does not depend on them. The dialog sizes itself around the layout's preferred
  * size, and focus goes to the button row once the dialog is loaded.
  */
 using Intermec.Printer;
@@ -20,6 +21,10 @@
 
         public const int OK = 0;
 
+        // Captions used when the caller gives none.
+        private const string DEFAULT_YES_CAPTION = "ДА";
+        private const string DEFAULT_NO_CAPTION = "НЕТ";
+
         private readonly Button m_buttonNo;
         private readonly Button m_buttonYes;
 
@@ -33,6 +38,31 @@
         }
 
         public MessageBox(string text, int buttons)
+            : this(text, buttons, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Notice with a single button that carries the given caption. Pressing it gives OK.
+        /// </summary>
+        /// <param name="text">Message shown above the button.</param>
+        /// <param name="okCaption">Caption of the button; null or empty keeps the default.</param>
+        public MessageBox(string text, string okCaption)
+            : this(text, OK, okCaption, null)
+        {
+        }
+
+        /// <summary>
+        /// Message whose buttons carry the given captions. The captions have to be known here,
+        /// because the dialog is sized once, at the end of the constructor.
+        /// </summary>
+        /// <param name="text">Message shown above the buttons.</param>
+        /// <param name="buttons">The no button is shown only when the NO bit is set.</param>
+        /// <param name="yesCaption">Caption of the yes button; null or empty keeps the default.</param>
+        /// <param name="noCaption">
+        /// Caption of the no button; null or empty keeps the default. Unused without the NO bit.
+        /// </param>
+        public MessageBox(string text, int buttons, string yesCaption, string noCaption)
         {
             var vBoxLayout = new VBoxLayout();
 
@@ -44,7 +74,7 @@
             m_labelText.ResumeLayout();
 
             m_buttonYes = new Button();
-            m_buttonYes.Text = "ДА";
+            m_buttonYes.Text = CaptionOrDefault(yesCaption, DEFAULT_YES_CAPTION);
 
             m_buttonYes.Click += (sender, args) =>
             {
@@ -59,7 +89,7 @@
             if ((buttons & NO) == NO)
             {
                 m_buttonNo = new Button();
-                m_buttonNo.Text = "НЕТ";
+                m_buttonNo.Text = CaptionOrDefault(noCaption, DEFAULT_NO_CAPTION);
                 m_buttonNo.Click += (sender, args) =>
                 {
                     DialogResult = NO;
@@ -81,6 +111,14 @@
             Size = new Size(vBoxLayout.Size.Width + Application2.Theme.Margin * 2, vBoxLayout.Size.Height + Application2.Theme.Margin * 2);
         }
 
+        /// <summary>
+        /// A button without any text is of no use, so an empty caption counts as not given.
+        /// </summary>
+        private static string CaptionOrDefault(string caption, string defaultCaption)
+        {
+            return string.IsNullOrEmpty(caption) ? defaultCaption : caption;
+        }
+
         public override void OnLoaded()
         {
             base.OnLoaded();
